When the data flash details dialog marks one of the two free-capacity rows as failed, nothing in it says how much capacity was needed, so the user cannot tell a near miss from a serious shortage. Hovering over either row should show the minimum size it must reach, whether it passed or failed. Cell contents, colours and pass/fail verdicts must stay as they are.

Each of the two checks multiplies a block count by the block size and compares the product with a number written straight into the return statement: 5242880 bytes for the 20 percent check and 6291456 for the 70 percent check. SetData then fills a row with an icon, a description, the measured size, the block count and a result text, and colours it. The limit never leaves the comparison, so a row can say that it failed without saying against what.

The figure shown to the user has to be the one the check uses. I therefore give each limit a name and let both the comparison and the display read it, rather than repeating the literals in SetData, where they could drift apart. The products are still widened to long before comparing, so int limits give the same outcome as the long literals. The test methods keep their signatures, which matters because they are public.

For the display I prefer a tooltip to another column or a longer cell text. Another column would widen the grid and need a heading, and changing a cell would alter what people and any existing test of this dialog read there today. The tooltip is ">= " followed by the output of GetMBString, the same helper that fills the size cells, so the two figures are directly comparable and no new translated sentence is needed. I put it on every cell of the row, because a user may point at the icon or the size as easily as at the result. It relies on cell tooltips being enabled, which is the grid's default.

The row for unusable blocks needs a decision. It borrows the 70 percent verdict for its icon, colour and result text, but its own size is never compared with anything. A minimum there would suggest that more unusable capacity is better, so I leave it without a tooltip, as I do the reserved row, which has no check at all. The two checked rows get theirs on a pass as well, since knowing the margin is useful too.

Take a block size of 4096 with 1200 blocks for the 20 percent check and 1600 for the 70 percent check. The first product is 4915200 bytes, below 5242880, so the row fails; the second is 6553600, above 6291456, so it passes. Both verdicts are the same afterwards, but the first row now also reveals a 5 megabyte minimum and the second a 6 megabyte one. A test should pin the boundaries, 1280 and 1536 blocks passing at this block size and one fewer failing, then check that every cell in the two rows carries the expected tooltip and that the unusable row carries none. Expected text is best built around the formatted size, because number formatting probably follows the current culture.

@@ -44,6 +44,16 @@
 
 		private DataGridViewTextBoxColumn columnTestResult;
 
+		/// <summary>
+		/// Smallest free capacity, in bytes, that passes the 20 percent check.
+		/// </summary>
+		private const int RequiredBytesShabby20Perc = 5242880;
+
+		/// <summary>
+		/// Smallest free capacity, in bytes, that passes the 70 percent check.
+		/// </summary>
+		private const int RequiredBytesShabby70Perc = 6291456;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TestDataflash(int BlockSize, int TotalCount, int ReservedCount, int UserBlocksShabby20Perc, int UserBlocksShabby70Perc, int UserBlocksUnusable)
 		{
@@ -57,13 +67,24 @@
 		{
 			// Byte amount is the block count times the block size. For example, zero blocks gives
 			// zero bytes and fails.
-			return (long)(UserBlocksShabby20Perc * BlockSize) >= 5242880L;
+			return (long)(UserBlocksShabby20Perc * BlockSize) >= RequiredBytesShabby20Perc;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TestShabby70Perc(int BlockSize, int UserBlocksShabby70Perc)
 		{
-			return (long)(UserBlocksShabby70Perc * BlockSize) >= 6291456L;
+			return (long)(UserBlocksShabby70Perc * BlockSize) >= RequiredBytesShabby70Perc;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRequiredCapacityToolTip(int rowIndex, int requiredBytes)
+		{
+			// Every cell carries the text, so it appears wherever the pointer rests in the row.
+			string text = ">= " + GetMBString(requiredBytes);
+			foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
+			{
+				cell.ToolTipText = text;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,9 +153,13 @@
 			int index = grid.Rows.Add(GetTestResultImage(passed20), Strings.DataFlash_FreeCapacity20, GetMBString(UserBlocksShabby20Perc * BlockSize), UserBlocksShabby20Perc, GetTestResultString(passed20));
 			// Colors the whole row's text green on pass and red on failure.
 			grid.Rows[index].DefaultCellStyle.ForeColor = GetTestResultForeColor(passed20);
+			SetRequiredCapacityToolTip(index, RequiredBytesShabby20Perc);
 			bool passed70 = TestShabby70Perc(BlockSize, UserBlocksShabby70Perc);
 			index = grid.Rows.Add(GetTestResultImage(passed70), Strings.DataFlash_FreeCapacity70, GetMBString(UserBlocksShabby70Perc * BlockSize), UserBlocksShabby70Perc, GetTestResultString(passed70));
 			grid.Rows[index].DefaultCellStyle.ForeColor = GetTestResultForeColor(passed70);
+			SetRequiredCapacityToolTip(index, RequiredBytesShabby70Perc);
+			// This row repeats the 70 percent verdict, but its own size has no minimum, so it gets
+			// no tooltip.
 			index = grid.Rows.Add(GetTestResultImage(passed70), Strings.DataFlash_FreeCapacityBad, GetMBString(UserBlocksUnusable * BlockSize), UserBlocksUnusable, GetTestResultString(passed70));
 			grid.Rows[index].DefaultCellStyle.ForeColor = GetTestResultForeColor(passed70);
 			// Reserved blocks are listed like the total, with no check.
